An object snap value mixes two kinds of setting in one number: modes that pick a point, and modifiers that only adjust how picking works. Nothing tells them apart, so code that asks which snaps are in force has to know the bits by heart and remember that the none override cancels all but the node snap. A combined value also prints as a bare number, and no snaps at all has no name. Make a value separable into its parts, able to report the modes really in force, and readable as text. Existing numeric values must stay the same.

ObjectSnapMasks is declared as a plain enum, but its members are single bits meant to be combined: Node is 8, Quadrant is 16, Quick is 1024, NoneOverride is 2097152. InputPointContext exposes such a value through its ObjectSnapMask property, casting whatever number it gets straight to the enum. So a consumer is handed a mixture, and the type gives it no help in reading that mixture.

The deeper trouble is that the bits are of two kinds. Quadrant names a place on a circle or arc to pick. Quick picks nothing by itself; its comment talks about looser matching and a slightly larger aperture. DisablePerpendicular looks like a mode by name, yet it only takes something away. NoneOverride goes further and cancels modes that are set in the same value. Anyone who tests the Quadrant bit alone gets a yes even when the override says that snap is off for this point request.

I want the split to live beside the enum, since that is where the meaning of each bit is defined. An enum cannot hold methods, so a static class of extension methods is the natural form. The alternative is composite members inside the enum, say one that joins all the picking modes. I reject that because a composite becomes another named value: it shows up when members are enumerated, and a value with every picking mode set would print under the composite name instead of listing the modes. A private constant in the helper class gives the same mask without that side effect.

The constant lists the eleven picking modes by name, from End through ApparentIntersection, instead of using a number or a range. Quick, at 1024, is a modifier, while ApparentIntersection is a picking mode with a higher bit, so a simple upper bound would sort one of them wrongly. GetPickModes keeps the bits in that constant and GetModifiers keeps everything else. Taking the complement means a bit the enum does not name lands among the modifiers, and the two results always recombine to the input. That matters because a cast from a raw number can carry any bit, and silently dropping one would hide it.

GetActivePickModes is the part that answers what is in force. The comment on NoneOverride says it overrides a current non-node mode to none, and I read that literally: with the override set, only Node can survive, and without it every picking mode counts. I do not fold DisablePerpendicular into this. Its comment limits it to the second point of a grip operation, and the value alone does not say which point is being asked for, so the method comment tells the caller that this modifier is left for them to apply.

Two values show the difference. Quadrant with Quick is 1040. Today ToString gives "1040"; with the Flags attribute it gives "Quadrant, Quick", GetPickModes returns Quadrant and GetModifiers returns Quick. Node with Quadrant and NoneOverride is 2097176. Testing the Quadrant bit still succeeds on that value, as it does now, but GetActivePickModes returns Node alone. If Node is taken out, leaving 2097168, the result is None.

That last case is why zero needs a name. Today a zero value prints as "0" and has to be written as a cast or a bare literal. With None it prints as "None" and a comparison reads plainly. None belongs next to NoneOverride, where the two are easily confused, so each comment has to make its own role clear: None is the absence of any setting, while NoneOverride is itself a set bit. None is also a poor argument for HasFlag, which is always true for zero, so its comment points to an equality test.

The visible effects on existing code are narrow. Every present member keeps its number, so casts and bit tests behave as before. What changes is text: combined values print as names, zero prints as "None", and listing the members yields one more entry. Enum.Parse still accepts the numeric form, so text written earlier remains readable. It still has to be checked whether anything compares the printed number of a combined value, though that is probably rare. A combination that contains an unnamed bit, such as 4096, continues to print as a number.

Tests should pin down the two example values through all three methods, and check that GetPickModes joined with GetModifiers gives back the input, including for an input with 4096 set. Quick and ApparentIntersection deserve a case each, because they are the pair that a range check would get wrong. One more case should show that DisablePerpendicular together with Perpendicular still reports Perpendicular as active, so that the documented limit is deliberate, and a last one should fix the text of 1040 and of zero.

@@ -3,9 +3,11 @@
 namespace Seltevel.EditorInput
 {
   /// <summary>
-  /// Object snap settings.
+  /// Object snap settings. A value combines modes that pick a point with modifiers that adjust the picking;
+  /// <see cref="ObjectSnapMasksExtensions"/> tells the two apart.
   /// </summary>
   /// <seealso cref="Editor.ModifyObjectSnapModes"/>
+  [Flags]
   public enum ObjectSnapMasks
   {
     /// <summary>
@@ -23,7 +25,8 @@
     /// </summary>
     Center = 4,
     /// <summary>
-    /// Disables perpendicular mode for the second point of a grip operation.
+    /// Disables perpendicular mode for the second point of a grip operation. This is a modifier and picks no
+    /// point by itself.
     /// </summary>
     DisablePerpendicular = 262144,
     /// <summary>
@@ -56,7 +59,12 @@
     /// </summary>
     Node = 8,
     /// <summary>
-    /// Overrides a current non-node object snap mode to none for the immediate point request.
+    /// No mode and no modifier is set. Test for it with an equality comparison.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Overrides a current non-node object snap mode to none for the immediate point request. This is a
+    /// modifier that is itself set in the value, unlike <see cref="None"/>.
     /// </summary>
     NoneOverride = 2097152,
     /// <summary>
@@ -69,7 +77,8 @@
     Quadrant = 16,
     /// <summary>
     /// Interprets an object as close to active specified settings, as determined by look-up table, rather than at
-    /// precise settings. The aperture is slightly larger for quick mode.
+    /// precise settings. The aperture is slightly larger for quick mode. This is a modifier and picks no point
+    /// by itself.
     /// </summary>
     Quick = 1024,
     /// <summary>
@@ -85,4 +94,44 @@
     /// </summary>
     Tangent = 256
 	}
+
+  /// <summary>
+  /// Separates the modes and the modifiers that an <see cref="ObjectSnapMasks"/> value combines.
+  /// </summary>
+  public static class ObjectSnapMasksExtensions
+  {
+    private const ObjectSnapMasks PickModes =
+      ObjectSnapMasks.End | ObjectSnapMasks.Middle | ObjectSnapMasks.Center | ObjectSnapMasks.Node |
+      ObjectSnapMasks.Quadrant | ObjectSnapMasks.Intersection | ObjectSnapMasks.Insertion |
+      ObjectSnapMasks.Perpendicular | ObjectSnapMasks.Tangent | ObjectSnapMasks.Near |
+      ObjectSnapMasks.ApparentIntersection;
+
+    /// <summary>
+    /// Gets the modes that pick a point, whether or not a modifier overrides them.
+    /// </summary>
+    public static ObjectSnapMasks GetPickModes(this ObjectSnapMasks mask)
+    {
+      return mask & PickModes;
+    }
+
+    /// <summary>
+    /// Gets everything that is not a pick mode, including bits that have no name.
+    /// </summary>
+    public static ObjectSnapMasks GetModifiers(this ObjectSnapMasks mask)
+    {
+      return mask & ~PickModes;
+    }
+
+    /// <summary>
+    /// Gets the pick modes left in force once <see cref="ObjectSnapMasks.NoneOverride"/> is applied.
+    /// <see cref="ObjectSnapMasks.DisablePerpendicular"/> depends on the point being requested and is left
+    /// to the caller.
+    /// </summary>
+    public static ObjectSnapMasks GetActivePickModes(this ObjectSnapMasks mask)
+    {
+      if ((mask & ObjectSnapMasks.NoneOverride) != ObjectSnapMasks.None)
+        return mask & ObjectSnapMasks.Node;
+      return mask.GetPickModes();
+    }
+  }
 }
